Under the VDI standard, dew point, wet bulb and vapour pressure come out slightly wrong when the air and the result lie on opposite sides of 0 °C. Dry air at 20 °C with a dew point near -21 °C is still worked out with the constants meant for temperatures above zero, so the reported dew point does not have the air's vapour pressure as its own saturation pressure. Each calculation should use the constants valid for the temperature it evaluates. ISO results must not change, nor must Calc_pas_x called directly with an explicit reference temperature.

The VDI standard has two pairs of constants for the saturation formula, one below 0 °C and one from 0 °C up, and AssignC2C3 picks between them from the temperature it is handed. The trouble is which temperature that is. Calc_td, Calc_pa and Calc_tw all end up choosing the pair from the air temperature ta, although what they evaluate is the curve at the dew point or at the wet bulb. When those lie on the other side of zero, the wrong pair is used.

Dew point shows it best. Calc_td turns the air's vapour pressure into a temperature by inverting the saturation formula, using the pair for ta. Its comment says this matches Calc_pas_x, and it does, but only for a saturation pressure that is also referenced to ta. Ask for the saturation pressure at the dew point on its own terms, with the same value passed twice, and the answer no longer equals the vapour pressure it came from.

Take VDI, 20 °C and 5 % relative humidity. The vapour pressure is about 0.1171 kPa. The present lines give a dew point of about -20.65 °C, and the saturation pressure at -20.65 °C with the below-zero pair is about 0.1186 kPa, more than one per cent too high. With the below-zero pair used for the inversion the dew point becomes about -20.80 °C, and the pressures agree. The same moisture in air below zero already gets the second figure, so today the dew point of a given vapour pressure depends on how warm the air is, which it should not.

The wet bulb has the same fault on a smaller scale, because it usually sits closer to zero. For air at 2 °C, a wet bulb of -2 °C, 101.325 kPa and the default psychrometric constant, Calc_pa gives about 0.2571 kPa now and about 0.2574 kPa with the proper pair. As relative humidity that is roughly 36.41 % against 36.45 %. The gap is small, but it is systematic, and it widens as the wet bulb drops further.

The tempting shortcut is to make Calc_pas_x ignore its second argument and always choose by tx. I don't want that. The method is public and its second parameter is documented as a reference temperature, so someone may deliberately pass two different values. I keep that contract exactly and have the internal callers pass the temperature they actually mean: Calc_pa passes tw twice, and the Newton loop passes its current estimate twice. The comment in Calc_pas_x that speaks of the wet bulb using the air temperature's set then stops being true, so it has to be reworded.

Dew point needs a different test, because the temperature is the unknown. Fortunately both pairs give exactly Const_Psicro_C1 at 0 °C, and saturation pressure rises with temperature, so a vapour pressure below that constant means a dew point below zero. Comparing the pressure settles the choice directly, with no trial solution and no second pass. To let both kinds of caller use AssignC2C3, I have it take the answer to the question "below zero?" instead of a temperature. It is private, so that signature is free to move.

In Calc_tw the pair can no longer be fixed before the loop starts. The iteration begins at the air temperature and may cross zero on its way down, so both the saturation pressure and its derivative must follow the current estimate. If only the pressure followed, the slope would belong to a different curve: the iteration would probably still settle, but with steps that are not true Newton steps. I therefore put the derivative in a small private method that chooses its pair the same way, next to the inverse that Calc_td needs.

Switching pairs mid-iteration raises the question of convergence. The two curves meet at 0 °C, so there is no jump in the function. The slope there is about 0.04441 kPa/°C with the lower pair and about 0.04456 with the upper one, so it steps up slightly as temperature rises. That keeps the combined curve convex across the join, and for an unsaturated state the iteration starts above the root, so the steps keep approaching from that side without bouncing around zero.

The error behaviour should not shift. The two private methods do no catching of their own, because they run inside the try blocks of Calc_td and Calc_tw, and an arithmetic exception still reaches the handler there. One existing comment is also wrong: it says a relative humidity of 0 gives -Infinity, whereas the logarithm is -Infinity and the quotient is then infinity over infinity, which is NaN. The result stays NaN, and the comment on the inverse now says so.

ISO is untouched because it has a single pair, whatever the answer to the zero question. The existing tests run the whole chain under ISO with 20 °C and 50 %, and under VDI they check only Calc_pas_x at -10 with -10 as reference. Both arguments are equal there and Calc_pas_x selects as before, so all of those expectations hold.

For VDI states where air and result share a side of zero, the numbers also stay the same apart from rounding, since the same pair is chosen. The reverse crossing, air below zero with a wet bulb above it, is physically odd, but inputs like a relative humidity over 100 % can produce it, and the same rule then gives the upper pair. Exactly 0 °C still belongs to the upper pair, and either pair would return the same pressure there.

Tests should pin the property as well as the digits. Under VDI at 20 °C and 5 %, the saturation pressure at the computed dew point, with that dew point as its own reference, should equal Calc_pa_2 for the same air. A second case should take a wet bulb below zero from Calc_tw with air above zero and get the starting humidity back through Calc_RH. The dew point value near -20.80 is worth asserting too, with a tolerance tight enough to reject -20.65.

@@ -21,10 +21,14 @@
         private const double Const_VDI_PsicroOver0_C3 = 234.18;
 
         /// <summary>
-        /// ISO uses one pair of constants; VDI, and any other value of the enum, switches pair at 0
-        /// °C of the reference temperature.
-        /// </summary>
-        private void AssignC2C3(double ta, ref double C2, ref double C3)
+        /// ISO uses one pair of constants; VDI, and any other value of the enum, has one pair below
+        /// 0 °C and one from 0 °C up. Every pair gives Const_Psicro_C1 at 0 °C, so the saturation
+        /// curve has no step where the two VDI pairs meet.
+        /// </summary>
+        /// <param name="below0">True if the temperature that selects the pair is below 0 °C</param>
+        /// <param name="C2">Costante C2 selezionata</param>
+        /// <param name="C3">Costante C3 selezionata (°C)</param>
+        private void AssignC2C3(bool below0, ref double C2, ref double C3)
         {
             switch (standardUsed)
             {
@@ -35,7 +39,7 @@
 
                 case Standards.VDI:
                 default:
-                    if (ta < 0)
+                    if (below0)
                     {
                         C2 = Const_VDI_PsicroBelow0_C2;
                         C3 = Const_VDI_PsicroBelow0_C3;
@@ -179,16 +183,11 @@
             try
             {
                 double Pa;
-                double c2 = 0;
-                double c3 = 0;
 
                 Pa = Calc_pa_2(ta, RH);
-                // The constants must match those used by Calc_pas_x so that this exactly inverts
-                // the saturation formula.
-                AssignC2C3(ta, ref c2, ref c3);
-                // Inverse of the Magnus formula: for Pa = 0.611 the log is 0 and the result is 0
-                // °C; RH of 0 gives log of 0 and -Infinity.
-                retVal = c3 * System.Math.Log(Pa / Const_Psicro_C1) / (c2 - System.Math.Log(Pa / Const_Psicro_C1));
+                // The dew point is the temperature whose own saturation pressure is Pa; it can be
+                // below 0 °C while ta is above.
+                retVal = Calc_tx_pas(Pa);
             }
             catch (ArithmeticException ae)
             {
@@ -211,9 +210,9 @@
             {
                 double c2 = 0, c3 = 0;
 
-                // The constants are chosen by the reference temperature ta, not tx, so the wet
-                // bulb is evaluated with the air temperature's set.
-                AssignC2C3(ta, ref c2, ref c3);
+                // The constants are chosen by the reference temperature ta, not tx; pass the same
+                // value twice to get the saturation pressure with the constants valid at tx.
+                AssignC2C3(ta < 0, ref c2, ref c3);
                 retVal = Const_Psicro_C1 * System.Math.Exp(c2 * tx / (tx + c3));
             }
             catch (ArithmeticException ae)
@@ -222,6 +221,39 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Calcola la temperatura alla quale la pressione di vapor saturo ha il valore indicato
+        /// </summary>
+        /// <param name="pas">Pressione di vapor saturo (kPa)</param>
+        /// <returns>Temperatura (°C)</returns>
+        private double Calc_tx_pas(double pas)
+        {
+            double c2 = 0, c3 = 0;
+            double logPas;
+
+            // Saturation pressure rises with temperature and is Const_Psicro_C1 at 0 °C, so a
+            // lower pressure means a temperature below 0 °C.
+            AssignC2C3(pas < Const_Psicro_C1, ref c2, ref c3);
+            logPas = System.Math.Log(pas / Const_Psicro_C1);
+            // Inverse of the Magnus formula: for pas = 0.611 the log is 0 and the result is 0 °C;
+            // for pas = 0 the log is -Infinity and the result is NaN.
+            return c3 * logPas / (c2 - logPas);
+        }
+
+        /// <summary>
+        /// Calcola la derivata della pressione di vapor saturo rispetto alla temperatura
+        /// </summary>
+        /// <param name="tx">Temperatura (°C)</param>
+        /// <returns>Derivata della pressione di vapor saturo a tx (kPa/°C)</returns>
+        private double Calc_dpas_x(double tx)
+        {
+            double c2 = 0, c3 = 0;
+
+            // Same pair of constants as Calc_pas_x(tx, tx).
+            AssignC2C3(tx < 0, ref c2, ref c3);
+            return Calc_pas_x(tx, tx) * (c2 * c3) / System.Math.Pow(c3 + tx, 2);
         }
 
         /// <summary>
@@ -293,7 +325,8 @@
             {
                 double Pasw;
 
-                Pasw = Calc_pas_x(tw, ta);
+                // The wet bulb is its own reference: it can be below 0 °C while ta is above.
+                Pasw = Calc_pas_x(tw, tw);
                 // Psychrometer equation; kPsicrometric must be in the units of 1/°C so that its
                 // product with p matches Pasw.
                 Retval = Pasw - kPsicrometric * p * (ta - tw);
@@ -345,11 +378,8 @@
             try
             {
                 double Pas_ta;
-                double c2 = 0, c3 = 0;
 
                 Pas_ta = Calc_pas_x(ta, ta);
-
-                AssignC2C3(ta, ref c2, ref c3);
 
                 // Newton iteration starts from the air temperature, where the wet bulb equals ta
                 // at saturation.
@@ -366,11 +396,13 @@
                     double Pasder;
                     double analogico;
 
-                    Pas_tw = Calc_pas_x(retVal, ta);
+                    // The estimate can cross 0 °C, so pressure and derivative both take the
+                    // constants valid for the current estimate.
+                    Pas_tw = Calc_pas_x(retVal, retVal);
                     errore = (Pas_tw - kPsicrometric * p * (ta - retVal)) / Pas_ta - RH / 100;
                     // Derivative of the Magnus saturation pressure with respect to the wet-bulb
                     // temperature.
-                    pasDerivata = Pas_tw * (c2 * c3) / ((System.Math.Pow(c3 + retVal, 2)));
+                    pasDerivata = Calc_dpas_x(retVal);
                     Pasder = (pasDerivata + (kPsicrometric * p)) / Pas_ta;
                     analogico = retVal - errore / Pasder;
 
